In development mode, the CNPJ sent to the MID-e Client is always that of the first registered issuer. A developer with several issuers registered cannot test fiscal documents or contingency rules for any of the others.

Make it possible to choose a registered issuer by CNPJ, formatted or not, while the program runs, and to go back to the first one by giving a blank CNPJ. The contingency answer must always belong to the issuer in use. A choice that cannot be honoured must return a message and leave the current issuer in place. Outside development, nothing may change and the choice must be refused.

In development mode, `ObterCNPJContribuinteParaMIDe` takes the list from `GetEmissores`, reads `emissoresMide[0]`, strips its CNPJ to digits and stores the result in `cnpjContribuinteParaMIDeTeste`. Once that field is filled, every later call returns it directly. The position in the list is therefore the only thing that decides which issuer a developer works with, and nothing in this method lets a caller say otherwise.

This matters because the value travels widely. The NFC-e and SAT requests put it in their CNPJ field, the business layer copies it into its own JSON, and the SAT project reads it as well. Choosing the issuer at this one source reaches all of those callers without touching them. The signature of `ObterCNPJContribuinteParaMIDe` stays the same, so they compile and behave as before.

I considered using the `tipoDocumentoFiscal` parameter to pick an issuer per document type, since the method receives it and does not use it. Nothing here links an issuer to a document type, though, so I would be inventing a rule. An explicit choice by CNPJ is clearer, and it can be checked against the registered issuers. I therefore add a public method, `SelecionarEmissorTeste`, which takes the CNPJ and returns a `ResultadoMetodo` with `Sucesso` set or a message to display.

The search goes into a private helper, `localizarCNPJEmissor`. A blank argument gives the first issuer, and any other argument is compared digit by digit with each registered CNPJ. The existing lookup calls the helper with null, so the default rule lives in one place and gives the same result as today. When there is no issuer the helper returns null, and `ObterCNPJContribuinteParaMIDe` then leaves the field alone, just as it does now, so the lookup runs again on the next call.

Changing the CNPJ alone is not enough. `VerificarUFExigeIdentificacaoConsumidorEmissaoNFCeContingencia` returns its stored answer as soon as `jaConsultouParametrosContingencia` is true, and it does so before it builds the URL that contains the CNPJ. If the selection left that flag alone, the program would issue documents for the second issuer while applying the contingency rule of the first. The two issuers may well be in different states, so the mistake would be easy to miss.

For that reason, a selection that really changes the CNPJ clears the flag and sets `ufExigeIdentificacaoConsumidorEmissaoNFCeContingencia` back to false. Clearing only the flag would force a new query, but if that query failed, the method would probably hand back the value obtained for the previous issuer. False is probably also the value the field starts with, which still has to be checked at its declaration. Selecting the issuer already in use clears nothing, so it causes no extra request.

Take two registered issuers, "11.222.333/0001-81" and "44.555.666/0001-81", in that order. Under the present lines, every development call returns "11222333000181", and the second issuer can only be reached if the list order changes. Under the new lines that is still the result until someone makes a selection. After `SelecionarEmissorTeste("44.555.666/0001-81")`, or the same number without punctuation, the lookup returns "44555666000181" and the next contingency check queries for that CNPJ. Passing an empty string afterwards brings back "11222333000181" and discards the contingency answer again.

Several inputs have to fail without side effects. A CNPJ that matches no issuer gives a message and leaves both the current CNPJ and the contingency answer untouched. Text without any digits ends the same way, because an empty result is refused even if an issuer has an equally unusable CNPJ. A registered issuer with a blank CNPJ is skipped when searching for a match. If `GetEmissores` throws, the exception becomes the message through `tratarExcecao`, as the other method returning a `ResultadoMetodo` probably does too.

Production must not be affected. `ObterCNPJContribuinteParaMIDe` returns `CacheDados.CNPJEmpresa` before it looks at the test field, and I keep that order. The selection also checks `CacheDados.ModoDesenvolvimento` first and refuses with its own message. Without that check it would report success for a choice that has no effect, and it would throw away a valid contingency answer in a running store. The comments about the cached CNPJ and the reused contingency value also need to mention the selection, otherwise they would become misleading.

A test should pin down the default first, meaning the first issuer when nothing has been selected. It should then select the second issuer with punctuation and check both the returned digits and that the contingency check sends a new request. Further cases are an unknown CNPJ that keeps the current issuer, a blank one that returns to the first, selecting the same issuer again without a new contingency request, and a refusal outside development. Since the state is static, each case has to put the selection back when it finishes.

@@ -16,6 +16,27 @@
     public static partial class MIDeClient {
 
         #region [Métodos privados]
+
+        /// <summary>
+        /// Returns the digits-only CNPJ of the issuer matching the given one, or of the first
+        /// issuer when the given one is blank. Returns null when there is no such issuer.
+        /// </summary>
+        private static string localizarCNPJEmissor(string cnpjDesejado) {
+            IList<EmissorMIDe> emissoresMide = GetEmissores();
+
+            if (emissoresMide == null || Util.IsNullOrEmpty(emissoresMide))
+                return null;
+            if (Util.IsNullOrTrimEmpty(cnpjDesejado))
+                return Util.ObterApenasNumeros(emissoresMide[0].CNPJ.Trim());
+
+            string digitosDesejados = Util.ObterApenasNumeros(cnpjDesejado);
+            foreach (var emissor in emissoresMide) {
+                if (!Util.IsNullOrTrimEmpty(emissor.CNPJ) && Util.ObterApenasNumeros(emissor.CNPJ) == digitosDesejados)
+                    return digitosDesejados;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each payment lands in exactly one list. An ExpressPay payment with a queue ID above zero
@@ -80,19 +101,54 @@
         public static string ObterCNPJContribuinteParaMIDe(TiposDocumentoFiscal tipoDocumentoFiscal) {
             if (!CacheDados.ModoDesenvolvimento)
                 return CacheDados.CNPJEmpresa;
-            // The digits-only CNPJ of the first issuer is cached after the first lookup. If no
-            // issuer is found, the field's current value is returned and the lookup runs again on
-            // the next call.
+            // The field holds the digits-only CNPJ of the selected issuer, or of the first one when
+            // none was selected. If no issuer is found, the field's current value is returned and
+            // the lookup runs again on the next call.
             if (!Util.IsNullOrTrimEmpty(cnpjContribuinteParaMIDeTeste))
                 return cnpjContribuinteParaMIDeTeste;
 
-            IList<EmissorMIDe> emissoresMide = GetEmissores();
-
-            if (emissoresMide != null && !Util.IsNullOrEmpty(emissoresMide)) {
-                cnpjContribuinteParaMIDeTeste = Util.ObterApenasNumeros(emissoresMide[0].CNPJ.Trim());
+            string cnpjEmissor = localizarCNPJEmissor(null);
+
+            if (cnpjEmissor != null) {
+                cnpjContribuinteParaMIDeTeste = cnpjEmissor;
             }
 
             return cnpjContribuinteParaMIDeTeste;
+        }
+
+        /// <summary>
+        /// Selects, in development only, the registered issuer whose CNPJ is sent to the MID-e
+        /// Client. A blank CNPJ goes back to the first issuer. On failure the current issuer stays.
+        /// </summary>
+        public static ResultadoMetodo SelecionarEmissorTeste(string cnpj) {
+            var resultadoMetodo = new ResultadoMetodo(false);
+
+            if (!CacheDados.ModoDesenvolvimento) {
+                resultadoMetodo.Mensagem = "O emissor de teste somente pode ser selecionado em modo de desenvolvimento.";
+                return resultadoMetodo;
+            }
+
+            try {
+                string cnpjEmissor = localizarCNPJEmissor(cnpj);
+
+                if (Util.IsNullOrTrimEmpty(cnpjEmissor)) {
+                    resultadoMetodo.Mensagem = "Nenhum emissor cadastrado corresponde ao CNPJ informado.";
+                    return resultadoMetodo;
+                }
+
+                // The contingency answer belongs to the previous issuer, so it is discarded too.
+                if (cnpjEmissor != cnpjContribuinteParaMIDeTeste) {
+                    cnpjContribuinteParaMIDeTeste = cnpjEmissor;
+                    jaConsultouParametrosContingencia = false;
+                    ufExigeIdentificacaoConsumidorEmissaoNFCeContingencia = false;
+                }
+
+                resultadoMetodo.Sucesso = true;
+            } catch (Exception ex) {
+                resultadoMetodo.Mensagem = tratarExcecao(ex, TiposLog.EstadoServidor);
+            }
+
+            return resultadoMetodo;
         }
 
         public static bool VerificarMIDNFCeEmissaoOnline() {
@@ -103,15 +159,15 @@
             if (jaConsultouParametrosContingencia)
                 return ufExigeIdentificacaoConsumidorEmissaoNFCeContingencia;
 
-            // The CNPJ comes from the method above, so in development the query uses the test
-            // issuer.
+            // The CNPJ comes from ObterCNPJContribuinteParaMIDe, so in development the query uses
+            // the selected test issuer, or the first one when none was selected.
             var url = $"{urlMIDeClient}Mid/ParametrosContingencia?cnpj={ObterCNPJContribuinteParaMIDe(TiposDocumentoFiscal.NFCe)}";
 
             try {
                 dynamic resultado = HttpRequest.Get<dynamic>(url, TiposLog.PdvContingencia);
 
                 // Only a reply without an error sets the flag, so later calls reuse the value
-                // without another request.
+                // without another request until a different test issuer is selected.
                 if (resultado != null && resultado.erro == null) {
                     ufExigeIdentificacaoConsumidorEmissaoNFCeContingencia = resultado.exigeIndentificacaoDestinatario;
                     jaConsultouParametrosContingencia = true;
